The spam-filter theory covers only two mixed pairings: SpamAssassin rejects and OpenAI quarantines, or the other way round. Its IMAP and storage checks assume exactly one quarantined message. Nothing checks what happens when both filters reject, leaving Spam empty, or when both quarantine, putting two messages in Spam in arrival order. The test should cover all four pairings of Reject and Quarantine. For each one it should check the IDLE notice, the final Spam count seen over IMAP, the stored Spam contents and order, and the per-filter counters.

The theory `SpamAssassinAndThenOpenAIRejectOrQuarantineSpamAndPassHamCountingEachOutcome` takes one action for SpamAssassin and one for OpenAI. It has two InlineData rows today, `(Reject, Quarantine)` and `(Quarantine, Reject)`. It sends three messages: the GTUBE test string, a "lottery" message that only the OpenAI stand-in flags, and a plain "Lunch" message. Then it checks the SMTP replies, an IMAP IDLE notice on the Spam folder, the stored INBOX and Spam rows, and the SpamStatsItem counters for each filter.

Several assertions hold only because the two actions always differ. The comment before the Lunch send says "In both cases one spam message is rejected and the other quarantined, so Spam ends up with exactly one message". The IDLE check expects exactly "* 1 EXISTS" as the next line. The Spam assertion uses `Assert.Single(Stored(host, "Spam"))` and chooses between the X-Spam-Flag marker and the lottery subject, based only on `saAction`. If someone added `(Reject, Reject)` today, the IDLE read would block with no message ever arriving in Spam. With `(Quarantine, Quarantine)`, Single would fail on two rows. So the two same-action pairings are missing because the test's shape does not allow them.

Both missing pairings exercise real paths. With both filters on Reject, SMTP must answer 550 twice, nothing reaches Spam, and the IDLE session must stay quiet. With both on Quarantine, the program must file two messages in Spam in arrival order. It must still count the lottery message as passed by SpamAssassin before OpenAI catches it. The counters already follow from the `Expected` helper for every pairing. The gap is only in the folder and IMAP checks.

My plan is to derive the Spam expectations from the theory data instead of hard-coding one message. Right after the `Reply` helper I build a list of markers, in arrival order. If SpamAssassin quarantines, the GTUBE copy is known by "\r\nX-Spam-Flag: YES\r\n". If OpenAI quarantines, the lottery copy is known by "\r\nSubject: Lucky you\r\n". The list's length is the expected Spam count, 0, 1 or 2. Index i is what the i-th stored Spam message must contain. GTUBE is always sent before the lottery message, and `Stored` orders by Uid, so list order and storage order agree.

I prefer one list over a separate branch for each pairing. With branches, four copies of nearly the same assertions would grow apart over time. The list keeps a single path that reduces to today's checks when exactly one filter quarantines. For `(Reject, Quarantine)` the list is just the lottery subject. For `(Quarantine, Reject)` it is just the X-Spam-Flag line, which is what the current ternary expression picks.

The IDLE check needs care. With one quarantined message I keep the exact `Assert.Equal("* 1 EXISTS", imap.ReadLine())`, so today's pairings keep their existing strictness. With two, the server may report each arrival separately or report only the final count, depending on when the idle loop notices. So in that case I read untagged lines until "* 2 EXISTS" shows up, asserting that each one starts with "* ". With none, I read nothing, because nothing is sent.

That leaves one weakness: in the Reject/Reject case, IDLE by itself proves nothing. So I end IDLE with "DONE", expect the tagged "c OK", and then issue "d SELECT Spam". SELECT always reports EXISTS, so asserting that its lines contain "* {count} EXISTS" confirms the final count over IMAP in every pairing, including 0. I deliberately do not assert that "c OK" is the only line after DONE. A server may follow EXISTS with a RECENT notice that the single-line read leaves unread, and asserting on that would test server chatter, not filtering.

On the storage side, the INBOX check keeps `Assert.Single` and the "Subject: Lunch" check. I also assert that the Lunch copy does not carry "X-Spam-Flag: YES". This adds no new claim about SpamAssassin: the counters already require it to pass that message. For Spam, I assert that the row count equals the list length, and that each stored message contains its marker at the same index.

One more assertion is safe and useful. Whenever OpenAI quarantines, the last Spam message is the lottery one. SpamAssassin let it through, so it must not carry "X-Spam-Flag: YES". In the `(Quarantine, Quarantine)` case, this tells the two Spam entries apart by content, not only by the order of subject and flag.

Now the values for the pairings. Take `(Reject, Reject)`. The replies are "550 ", "550 ", "250 ". The marker list is empty. No IDLE line is read. SELECT shows "* 0 EXISTS" and Spam has no rows. `Expected(2, Reject)` gives (2,1,0) for SpamAssassin, and `Expected(1, Reject)` gives (1,1,0) for OpenAI. Today this pairing cannot run: the IDLE read would wait for a notice that never comes.

Take `(Quarantine, Quarantine)`. All three replies are "250 ". The list holds the X-Spam-Flag line and then the lottery subject. The IDLE loop ends on "* 2 EXISTS", and SELECT reports "* 2 EXISTS". Spam holds GTUBE then lottery, and the lottery copy lacks the YES flag. The counters come to (2,0,1) and (1,0,1). Under the present code, `Assert.Single` on Spam would throw on two rows. I add this pairing as a second example to the counters comment next to the existing (2,1,0)/(1,0,1) one.

For the existing pairings, nothing observable changes except that more is checked. `(Reject, Quarantine)` still reads "* 1 EXISTS", still finds one Spam row containing "Subject: Lucky you", and still expects (2,1,0) and (1,0,1). It now also checks the SELECT count, the unflagged Lunch copy and the unflagged lottery copy. `(Quarantine, Reject)` still finds one Spam row with the YES flag.

Some comments become wrong and must change. The comment claiming one message is always rejected and the other quarantined gets rewritten to say Spam holds as many messages as there are quarantining filters. The note above the Spam assertion now describes the ordered list, not a two-way choice. The IDLE comment explains the one, two and zero cases. The spamd reachability check, the settings setup and the `Expected` helper need no change, because they already work for any pairing.

A bad two-message run could leave the IDLE loop waiting forever if "* 2 EXISTS" never arrives. That matches how the current single `ReadLine` behaves when its notice never comes, so the failure mode is no worse than today. The per-line "* " assertion still makes a tagged reply or stray response fail fast.

@@ -60,6 +60,8 @@
     [Theory]
     [InlineData(SpamAction.Reject, SpamAction.Quarantine)]
     [InlineData(SpamAction.Quarantine, SpamAction.Reject)]
+    [InlineData(SpamAction.Reject, SpamAction.Reject)]
+    [InlineData(SpamAction.Quarantine, SpamAction.Quarantine)]
     public async Task SpamAssassinAndThenOpenAIRejectOrQuarantineSpamAndPassHamCountingEachOutcome(SpamAction saAction, SpamAction openAIAction)
     {
         // A throwaway connection first checks that spamd is reachable, so a missing daemon fails
@@ -75,6 +77,14 @@
         // Reject is expected to show as a 550 after the data, while Quarantine accepts with 250
         // and files the message in Spam.
         string Reply(SpamAction action) => action == SpamAction.Reject ? "550 " : "250 ";
+        // What each quarantined message is known by in the Spam folder, in the order it arrives:
+        // the GTUBE message by SpamAssassin's flag, the lottery one by its subject. The count of
+        // entries is the number of messages Spam ends up with: none, one or two.
+        var quarantined = new List<string>();
+        if (saAction == SpamAction.Quarantine)
+            quarantined.Add("\r\nX-Spam-Flag: YES\r\n");
+        if (openAIAction == SpamAction.Quarantine)
+            quarantined.Add("\r\nSubject: Lucky you\r\n");
         // rcpt idles in the Spam folder over IMAP while the messages come in.
         using var imap = new LineClient(host.Imap);
         imap.ReadLine();
@@ -88,17 +98,45 @@
         Assert.StartsWith(Reply(saAction), host.SendMail("sender@elsewhere.test", $"rcpt@{Domain}", Message("GTUBE", "XJS*C4JDBQADN1.NSBN3*2IDNEN*GTUBE-STANDARD-ANTI-UBE-TEST-EMAIL*C.34X")));
         // The OpenAI stand-in's rule: the word "lottery" makes spam.
         Assert.StartsWith(Reply(openAIAction), host.SendMail("sender@elsewhere.test", $"rcpt@{Domain}", Message("Lucky you", "You have won the lottery, send your bank details.")));
-        // In both cases one spam message is rejected and the other quarantined, so Spam ends up
-        // with exactly one message and INBOX with only this one.
+        // Whatever the actions, INBOX ends up with only this message, while Spam holds as many
+        // messages as there are quarantining filters.
         Assert.StartsWith("250 ", host.SendMail("sender@elsewhere.test", $"rcpt@{Domain}", Message("Lunch", "See you at noon at the usual place.")));
-        // It hears the count of its own folder, not of INBOX.
-        Assert.Equal("* 1 EXISTS", imap.ReadLine());
-
-        // INBOX holds only the message that neither filter flagged.
-        Assert.Contains("\r\nSubject: Lunch\r\n", Assert.Single(Stored(host, "INBOX")));
-        // When SpamAssassin quarantines, the stored copy is expected to carry X-Spam-Flag: YES;
-        // otherwise the quarantined message is the lottery one, identified by its subject.
-        Assert.Contains(saAction == SpamAction.Quarantine ? "\r\nX-Spam-Flag: YES\r\n" : "\r\nSubject: Lucky you\r\n", Assert.Single(Stored(host, "Spam")));
+        // It hears the count of its own folder, not of INBOX. With one quarantined message the
+        // next line is its notice. With two, the notices may come one by one or as a single
+        // count, so it reads on until the final count. With none there is nothing to hear.
+        if (quarantined.Count == 1)
+            Assert.Equal("* 1 EXISTS", imap.ReadLine());
+        else if (quarantined.Count == 2)
+        {
+            string line;
+            do
+            {
+                line = imap.ReadLine();
+                Assert.StartsWith("* ", line);
+            }
+            while (line != "* 2 EXISTS");
+        }
+        // Ending IDLE and selecting Spam again confirms the final count, also when it is 0.
+        imap.Send("DONE");
+        Assert.StartsWith("c OK", imap.ReadUntil("c ")[^1]);
+        imap.Send("d SELECT Spam");
+        var selected = imap.ReadUntil("d ");
+        Assert.StartsWith("d OK", selected[^1]);
+        Assert.Contains($"* {quarantined.Count} EXISTS", selected);
+
+        // INBOX holds only the message that neither filter flagged, so it carries no spam flag.
+        var inbox = Assert.Single(Stored(host, "INBOX"));
+        Assert.Contains("\r\nSubject: Lunch\r\n", inbox);
+        Assert.DoesNotContain("\r\nX-Spam-Flag: YES\r\n", inbox);
+        // Spam holds the quarantined messages in the order they came in. The GTUBE copy is
+        // expected to carry X-Spam-Flag: YES; the lottery one, identified by its subject, was let
+        // through by SpamAssassin and so must not.
+        var spam = Stored(host, "Spam");
+        Assert.Equal(quarantined.Count, spam.Count);
+        for (int i = 0; i < spam.Count; i++)
+            Assert.Contains(quarantined[i], spam[i]);
+        if (openAIAction == SpamAction.Quarantine)
+            Assert.DoesNotContain("\r\nX-Spam-Flag: YES\r\n", spam[^1]);
         async Task<(int, int, int)> Counts(string name)
         {
             // SpamStatsItem reads one filter's counters, by the filter's name, from the program's
@@ -109,7 +147,8 @@
         (int, int, int) Expected(int passed, SpamAction action) => (passed, action == SpamAction.Reject ? 1 : 0, action == SpamAction.Quarantine ? 1 : 0);
         // SpamAssassin runs first, and the GTUBE message it catches never reaches OpenAI, so
         // OpenAI counts only two messages. For example, with SpamAssassin set to Reject and OpenAI
-        // to Quarantine, the expected counts are (2,1,0) and (1,0,1).
+        // to Quarantine, the expected counts are (2,1,0) and (1,0,1), and with both set to
+        // Quarantine they are (2,0,1) and (1,0,1).
         Assert.Equal((Expected(2, saAction), Expected(1, openAIAction)), (await Counts("SpamAssassin"), await Counts("OpenAI")));
     }
 
